A Script cannot be held once it is under way. Its entries come due on the game clock from its first update, so a boss sequence or delayed effect cannot wait for something else and then carry on with its spacing intact.

Let a caller pause and resume a script, before its start or from one of its own callbacks. Paused time must not count towards any entry, and a paused script must not be flagged for removal. Callers also need to read how far a script has got, and to reach scripts started through CallIn. Scripts never paused must behave as today.

Update has two states today. On the first call script_start_time is zero, so it takes the value of time.gameTime. On every later call that value stays put, and the loop asks has_time_expired whether the first entry's time has passed since then. Nothing between those two steps lets a script stand still. The only thing that moves an entry closer is the game clock, and the clock moves whether or not the caller wants the sequence to proceed.

A caller can try to work around this, but poorly. If it stops calling Update on a script for a few seconds, the start point stays where it was, so every entry that came due in the meantime runs in one burst on the next call. The loop keeps going as long as the first entry has expired, which is right for a slow frame and wrong for a deliberate hold. The need is therefore for the script itself to know that it is held.

I see two ways to keep the spacing. One is to push every entry's time later by the length of the pause. The other is to move script_start_time forward by the same amount. Pushing entries changes the numbers callers work with. I know that several handlers place new entries at EndTime plus a second or so, and the largest time in the list would then drift by however long the script was held. Moving the start point touches one value and leaves entry times meaning what they meant when they were added.

The next question is when to move it. Pause and Resume could take the current RunersTime and do the arithmetic themselves, but then each caller needs a clock at hand, and calling Pause twice needs care. Instead I keep them as plain switches on a flag and let Update do the work, since it already receives the time. Each running update records time.gameTime in script_last_update_time. Each paused update adds the difference between now and that record to script_start_time, refreshes the record and returns. Pausing twice, or resuming something that is not paused, then changes nothing.

Take an entry at 3 seconds in a script that first updates when the clock reads 10, with updates every half second. Under the present lines the start is 10 and the entry comes due at 13, whatever the caller wishes. Now suppose the caller pauses after the update at 11 and resumes after the update at 15. The paused updates from 11.5 to 15 move the start by 4 seconds in total, to 14. At 15.5 the script is 1.5 seconds in, exactly one update further than it was at 11, and the entry comes due at 17.

A script paused before its first running update needs separate thought. The zero start is the marker for not having run, so the paused branch must not add anything to it, or the marker is lost and the start becomes a meaningless number. I guard on script_last_update_time being zero, which is true until a running update has happened. For example, a CallIn of 1 second whose script is paused at once, sees updates from 20 to 25 and is then resumed takes its start at the next update, say 25.5, and comes due at 26.5. Today the same call takes its start at 20 and comes due at 21. The comment about the first Update setting the start is no longer quite true, so it has to say that a running update does it.

Callbacks are the other place where pausing is natural: an entry starts some event and holds the script until that event ends. The loop has to notice this straight away, because two entries can be due in the same update. So the loop condition tests script_paused before anything else. The entry that called Pause is still taken off the list by the RemoveAt after it returns, so it does not run again on resume. The one behind it stays first in the list. Recording the last update time in every running update matters here, because the pause is then measured from the update in which the callback ran.

Removal is the less obvious part. The last line of Update sets remove_me as soon as the list is empty. If the final entry pauses the script, meaning for more entries to be added later, flagging it there probably gets it dropped from the screen before those entries exist. So the flag is set only when the script is not paused. The early return gives the same result on later paused updates. The cost is that a script paused and forgotten stays alive, which follows from asking it to wait, and resuming it lets it empty and leave as usual.

Once a script can be held, a caller's own stopwatch no longer agrees with the script's. Someone who wants to add an entry two seconds after the point where the script is standing needs that point. I add ElapsedTime, the difference between the last update time and the start, in seconds as a float to match the entry times. It reads zero before the start, and during a pause both values move together, so it holds still. A Paused property completes this, so that a handler need not keep its own copy of the flag.

CallIn builds a Script, adds the one function, hands the script to the screen and returns nothing, so a script started that way could never be paused. Returning it is enough. The calls I know of use it as a bare statement, and those compile unchanged when the result is ignored. Only code that converts CallIn to a delegate returning void would object, which is improbable given its parameters but still worth a quick search.

For a script that is never paused, the new lines come down to one extra assignment per update and tests of a flag that is false: one at the top, one each time the loop condition is checked, and one more when the list is empty. The start is taken at the same moment, the loop asks the same question in the same order, and remove_me is set under the same condition. The header sentence about time passing since the script first updated needs a qualification, because time spent paused is now left out.

One assumption should be checked: that has_time_expired measures purely from the start point it is given, against the time it is given. Its arguments suggest as much, and the first update taking the start from time.gameTime fits with it. If it kept a clock of its own, moving script_start_time would not be enough.

Tests should pin down the worked cases: the entry that moves from 13 to 17 with ElapsedTime standing at 1 throughout the hold, and the script paused before its first update. A third should have two entries due together where the first pauses, checking that the second waits for a resume and that the first does not run twice. A fourth should let the last entry pause, check that remove_me is not set by that update, then resume and see it set on the next. An unpaused script run beside these guards the existing behaviour.

@@ -1,8 +1,9 @@
 /*
  * Runs timed callbacks as an updatable object. Each entry pairs a ScriptFunction with a time in
  * seconds and an optional data object. Update calls the entries once their time has passed since
- * the script first updated. Entries are ordered by time through ScriptSortFunction, and the script
- * flags itself for removal once its list is empty.
+ * the script first updated, not counting time spent paused. Entries are ordered by time through
+ * ScriptSortFunction, and the script flags itself for removal once its list is empty, unless it
+ * is paused.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
     {
         public List<ScriptStructure> functions;
         public TimeSpan script_start_time = TimeSpan.Zero;
+        // Stays zero until the script has had an Update while not paused.
+        private TimeSpan script_last_update_time = TimeSpan.Zero;
+        private bool script_paused = false;
+
         /// <summary>
         /// Sorts the list in place before reading, so the last entry holds the largest time; the
         /// list must hold at least one entry or the index is out of range.
@@ -26,6 +31,26 @@
             {
                 functions.Sort(ScriptSortFunction);
                 return functions[functions.Count - 1].time;
+            }
+        }
+
+        /// <summary>
+        /// Seconds the script has run, on the same scale as the entry times. It stands still while
+        /// the script is paused and is zero before the script has started.
+        /// </summary>
+        public float ElapsedTime
+        {
+            get
+            {
+                return (float)(script_last_update_time - script_start_time).TotalSeconds;
+            }
+        }
+
+        public bool Paused
+        {
+            get
+            {
+                return script_paused;
             }
         }
 
@@ -94,6 +119,25 @@
             functions.Sort(ScriptSortFunction);
         }
 
+        /// <summary>
+        /// Holds the script where it is until Resume is called. No entry runs and no time counts
+        /// towards the entries meanwhile. When an entry pauses its own script, later entries wait
+        /// even if they are already due.
+        /// </summary>
+        public void Pause()
+        {
+            script_paused = true;
+        }
+
+        /// <summary>
+        /// Lets a paused script carry on from where it was held, with the spacing of its entries
+        /// unchanged. Does nothing if the script is not paused.
+        /// </summary>
+        public void Resume()
+        {
+            script_paused = false;
+        }
+
         private static int ScriptSortFunction(ScriptStructure x, ScriptStructure y)
         {
 
@@ -107,27 +151,46 @@
 
         public override void Update(RunersTime time)
         {
-            // A zero start time marks a script that has not run yet, so the first Update sets the
-            // point that entry times are measured from.
+            if (script_paused)
+            {
+                // Moving the start along with the clock keeps every entry as far away as it was at
+                // the last running update. A script that has not started has nothing to move.
+                if (script_last_update_time != TimeSpan.Zero)
+                {
+                    script_start_time += time.gameTime - script_last_update_time;
+                    script_last_update_time = time.gameTime;
+                }
+                return;
+            }
+
+            // A zero start time marks a script that has not run yet, so the first Update that is not
+            // paused sets the point that entry times are measured from.
             if (script_start_time == TimeSpan.Zero)
             {
                 script_start_time = time.gameTime;
             }
+            script_last_update_time = time.gameTime;
 
-            while (functions.Count > 0 && UberLibrary.uber_Misc.has_time_expired(functions[0].time, script_start_time, time))
+            while (!script_paused && functions.Count > 0 && UberLibrary.uber_Misc.has_time_expired(functions[0].time, script_start_time, time))
             {
                 functions[0].function(time, functions[0].data);
                 functions.RemoveAt(0);
             }
-            if(functions.Count==0)remove_me = true;
+            // The last entry may have paused the script so that more entries can be added later.
+            if(functions.Count==0 && !script_paused)remove_me = true;
         }
 
-        public static void CallIn(PhysicsGameScreen screen, float call_in_seconds, ScriptFunction func, object data = null)
+        /// <summary>
+        /// Runs func once after call_in_seconds. The returned script is already on the screen and
+        /// can be ignored, or kept to pause and resume the call.
+        /// </summary>
+        public static Script CallIn(PhysicsGameScreen screen, float call_in_seconds, ScriptFunction func, object data = null)
         {
             Script s = new Script();
             s.AddFunction(func, call_in_seconds, data);
 
             screen.objects.Add(s);
+            return s;
         }
     }
 }
